While the player is riding, the switch button always shows and a press takes them out of the vehicle at any speed, so they can step off at full gallop or in mid-drive. Scene authors need an optional speed limit for leaving: above it the button is withheld, and it returns once the vehicle has clearly slowed, without flickering around the limit. They should also be able to assign an object that shows while the limit holds the rider in. Scenes that set no limit must behave as today, and Change_automatique must still work at any speed.

The button logic in Update treats riding as a single case. On foot it looks at whether Car is set, but once inperso is false it falls into the last branch, which calls SetActive(true) on bouton_switch unconditionally. The comment above it says as much: while riding it always shows. The press test just below asks only for an active button, ready, and the "change" input. Nothing there knows how fast the vehicle moves, so an exit at top speed is accepted exactly like an exit at a standstill.

That matters because leaving is an abrupt event. The rider is pinned to easy.me.car until the switch happens, and afterwards is a free character again. SORTIE probably also stops the vehicle's physics at that moment, so a fast exit would stop a moving vehicle dead; I still have to check that when I try it out. Either way, a scene that wants riders to slow down first has no setting for it today.

The existing press test gives me the natural lever. Since it already requires bouton_switch.activeSelf, hiding the button is enough to refuse the exit, and I do not need a second condition on the input. It also keeps what the player sees and what the game accepts in agreement. The alternative is to put the speed check inside SORTIE, but that would catch Change_automatique too. That method is the scripted way to switch, it already skips the sound and the lockout, and a cutscene or trigger that relies on it should not silently fail because the vehicle happens to be moving. So the limit belongs to the button only, and the summary on Change_automatique says so.

The limit is a public float, vitesse_max_sortie, in units per second, with zero meaning no limit. Zero is also the initial value, so a component that never sets it keeps the button visible while riding. The vehicle tests add a SwitchPerso at Vector3.zero and configure it through a callback; a component built that way gets no limit unless the callback asks for one, so what they exercise stays the same.

For the speed itself I read the rigidbodies of the vehicle. Active_car already walks GetComponentsInChildren over Rigidbody to hand physics back, so vehicles made of several bodies are evidently expected. I take the fastest of them instead of trusting that the first one found is the chassis. The magnitude covers all three axes, which means a vehicle dropping off a ledge counts as fast as well, and I think that is right: falling is no better a moment to step out. A vehicle with no Rigidbody reads as zero and is never held back. I accept that and state it in the summary, because estimating speed from successive positions would be noisy for anything that moves in Update.

A bare comparison against the limit would make the button blink when the rider cruises right at it, since physics velocities wobble from step to step. So I keep a state, trop_vite, with two thresholds: it turns on above the limit and turns off only below four fifths of the limit. In between it keeps its last value. The fraction is a constant, RETOUR_SORTIE, because a scene author has little reason to tune it and one number in the inspector is easier to understand than two.

With a limit of 5, take a vehicle at 12 units per second. Under the present code the riding branch shows the button, and a press with ready true goes through. With the new code 12 is above 5, trop_vite becomes true, the button is inactive and the press is ignored. When the vehicle slows to 4.5 it is neither above 5 nor below 4, so the button stays hidden. At 3.9 it comes back and the exit is accepted. With the limit left at 0, the same vehicle at 12 clears trop_vite before any speed is read, and the button shows just as it does now.

The state is refreshed in FixedUpdate, since that is where velocities change. I call it before the pinning condition so that it also runs on foot, where it clears itself. That reset matters: if a script takes the player out at high speed, trop_vite must not linger and hide the button on the next ride. Until the next physics step the old value is harmless, because Update consults it only in the riding branch.

The early return tests the limit first, then inperso, then the vehicle. With no limit set, the method touches neither easy.me.car nor any component, so scenes without one pay only a comparison per step. With a limit, there is a component lookup on each physics step while riding, which is acceptable for one vehicle.

A button that vanishes without explanation is confusing, so I also offer an optional object, UItropvite, that is active exactly while the exit is withheld. It follows both inperso and trop_vite, so it goes away on the next Update after a scripted exit. It sits in the same block as the button, because without a bouton_switch there is no button exit to explain. Left empty, it does nothing.

The comment over the button block would become false, since riding no longer guarantees a visible button, so I rewrite it and spell out that hiding is what refuses the press. The opening comment of the class and the summary of FixedUpdate each gain a mention of the limit.

Tests should pin down the default first: no limit, a fast vehicle, button active while riding. Then, with a limit of 5, the button is inactive after a physics step at 12, still inactive at 4.5 and active again at 3.9. A further case should call Change_automatique at 12 and see the player leave regardless, with trop_vite no longer holding the button on the following ride. A last one should cover a vehicle without a Rigidbody.

@@ -4,7 +4,9 @@
  * ENTRER or SORTIE depending on inperso. While inperso is false, the player is pinned to
  * easy.me.car on every frame and every physics step. ENTRER and SORTIE flip inperso and toggle the
  * scriptPlayer and scriptCheval lists rather than setting them, so they must be called alternately
- * to stay in step.
+ * to stay in step. When vitesse_max_sortie is set, the button is withheld from a rider whose
+ * vehicle moves faster than that, and comes back once the vehicle has slowed down.
+ * Change_automatique is not affected by that limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,26 @@
     /// clear ready first, so from Update only Change_automatique can trigger it.
     /// </summary>
     public bool show_end;
+    /// <summary>
+    /// Highest speed, in units per second, at which the button lets the rider leave the vehicle.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float vitesse_max_sortie = 0f;
+    /// <summary>
+    /// Optional object shown while the rider is held in by vitesse_max_sortie, to explain why the
+    /// button is gone.
+    /// </summary>
+    public GameObject UItropvite;
+    /// <summary>
+    /// Fraction of vitesse_max_sortie the vehicle must drop below before the button comes back.
+    /// The gap keeps the button from flickering when the speed hovers around the limit.
+    /// </summary>
+    const float RETOUR_SORTIE = 0.8f;
+    /// <summary>
+    /// True while the vehicle is too fast to be left with the button. Refreshed by
+    /// surveille_vitesse on every physics step, and always false on foot.
+    /// </summary>
+    bool trop_vite;
 
     bool check()
     {
@@ -138,6 +160,36 @@
         if(easy.me.car.GetComponentsInChildren<Rigidbody>().Length>0){foreach (Rigidbody s in easy.me.car.GetComponentsInChildren<Rigidbody>()) { s.useGravity = true; s.isKinematic = false; }}
     }
 
+    /// <summary>
+    /// Speed of the fastest rigidbody of the car, falling included. A car without any Rigidbody
+    /// counts as stopped.
+    /// </summary>
+    float vitesse_car()
+    {
+        float vitesse=0f;
+        foreach (Rigidbody s in easy.me.car.GetComponentsInChildren<Rigidbody>())
+        {
+            vitesse=Mathf.Max(vitesse,s.velocity.magnitude);
+        }
+        return vitesse;
+    }
+
+    /// <summary>
+    /// Updates trop_vite. It turns on above vitesse_max_sortie and off below RETOUR_SORTIE of it;
+    /// between the two it keeps its value. Without a limit, on foot or without a car it is cleared.
+    /// </summary>
+    void surveille_vitesse()
+    {
+        if(vitesse_max_sortie<=0f || inperso || easy.me.car==null)
+        {
+            trop_vite=false;
+            return;
+        }
+        float vitesse=vitesse_car();
+        if(vitesse>vitesse_max_sortie){trop_vite=true;}
+        else if(vitesse<vitesse_max_sortie*RETOUR_SORTIE){trop_vite=false;}
+    }
+
     public void after()
     {
         ready=true;
@@ -145,10 +197,12 @@
 
     /// <summary>
     /// Holds the rider at the car's position plus off, with the car's rotation, in physics steps.
-    /// Update repeats this for rendered frames.
+    /// Update repeats this for rendered frames. Also checks the car's speed against
+    /// vitesse_max_sortie, on foot too so that trop_vite is cleared after an exit.
     /// </summary>
     public void FixedUpdate()
     {
+        surveille_vitesse();
         if(easy.me.player!=null && easy.me.car!=null && !inperso)
         {
             easy.me.player.transform.position=easy.me.car.transform.position+off;
@@ -284,7 +338,8 @@
 
    /// <summary>
    /// Switches in the direction given by inperso, without the button's sound or one-second lockout.
-   /// Because ready is left untouched, it can trigger show_end.
+   /// Because ready is left untouched, it can trigger show_end. vitesse_max_sortie does not apply
+   /// here, so a scripted exit works at any speed.
    /// </summary>
    public void Change_automatique(){
      if(inperso){ENTRER();}
@@ -299,13 +354,15 @@
              easy.me.player.transform.rotation=easy.me.car.transform.rotation;
         }
 
-       // The button is hidden only when the player is on foot and no Car is in range. While riding
-       // it always shows.
+       // On foot, the button is hidden when no Car is in range. While riding, it is hidden when
+       // the car is too fast to be left. A press only counts while the button shows, so hiding it
+       // is what refuses the exit.
        if(bouton_switch!=null)
        {
          if(inperso && Car==null){bouton_switch.SetActive(false);}
          else if(inperso && Car!=null){bouton_switch.SetActive(true);}
-         else{bouton_switch.SetActive(true);}
+         else{bouton_switch.SetActive(!trop_vite);}
+         if(UItropvite!=null){UItropvite.SetActive(!inperso && trop_vite);}
          if(bouton_switch.activeSelf && ready && ETCInput.GetButtonDown("change"))
          {
             // Clearing ready before switching blocks repeat presses and suppresses finish inside
